The temperature sensor converter always shows readings in degrees Celsius, and its two out-of-range messages quote their limits in Celsius too. A binding has no way to ask for anything else, so a screen meant for Fahrenheit users cannot use it. Let a binding pass the converter parameter "F", in upper or lower case, to get readings and range limits in Fahrenheit, rounded to the nearest hundredth. Bindings that pass nothing, or any other parameter, must keep today's Celsius text exactly, and the sensor codes must keep their meaning in both units.

The converter takes a raw value, turns it into text, compares that text with fixed negative codes, and treats whatever is left as hundredths of a degree. The unit is baked in at the very end, where "°C" is appended as a literal. The method already receives a converter parameter, as every WPF value converter does, but nothing in the formatting consults it. So the need is a missing choice rather than a wrong calculation: the reading is there, and the caller simply cannot say which scale to print it in.

The converter parameter is the natural place for that choice. It is set per binding, so one screen can show Celsius and another Fahrenheit with the same class, and no device data has to change. A second converter class would have to repeat the list of codes and messages, and the two lists would drift apart sooner or later. Deriving the unit from the culture argument is tempting, but it would change what existing bindings print on some machines without anyone asking for it.

I accept the string "F" without regard to case, and everything else means Celsius. That includes a missing parameter, an unrelated string and an object that is not a string. Throwing on an unknown value would be stricter, yet the parameter is ignored today, so a binding that happens to pass something must go on getting the Celsius text. The comparison is ordinal, so the user's language settings cannot influence whether the letter is recognised.

The codes have to be tested before any conversion. They are markers, not temperatures, and -30000 pushed through the Fahrenheit formula would become -50800, which matches no code and would print as a plausible-looking number. I therefore leave the matching on the original text and settle the unit just after that text is obtained. Only the final branch, reached when no code matches, does any arithmetic, and it works on a separate value.

Two of the messages do contain temperatures: the one for -30060 says below -40°C and the one for -30070 says above +80°C. Leaving them in Celsius beside Fahrenheit readings would be confusing, so they follow the unit as well. The lower limit is the point where both scales agree, so it reads -40°F, and the upper one becomes +176°F. I write these as literal texts instead of computing them, because they are fixed wording and the existing Celsius strings then stay character for character as they are.

For the reading itself, the formula in hundredths is nine fifths of the value plus 3200. Take 2345. The present lines give "23.45°C" whatever the binding passes. With "F", 2345 times nine fifths is 4221, adding 3200 gives 7421, and the text becomes "74.21°F". Without the parameter the same input still gives "23.45°C", because the original text goes through the same sign, padding and splitting steps as before.

Not every input lands on a whole hundredth. A raw value of 2346 works out at 7422.8, which has to become 7423 and print as "74.23°F". Truncating would bias positive results downwards, so I round to nearest. I do the sum in decimal, which holds fifths exactly. The fractional part is always a multiple of 0.2, so an exact half never occurs and the choice of midpoint rule makes no difference.

Small values near zero deserve care because the sign is handled apart from the digits. In Celsius, -5 is padded to "005" and shown as "-0.05°C"; in Fahrenheit the same input is 3191, shown as "31.91°F". The sign of the result can differ from the sign of the input, so it must be taken after conversion. An input of -1800 gives -40, which prints as "-0.40°F" thanks to the same padding. An input of -1778 comes to -0.4 and rounds to zero; converting that to a whole number type first means it prints "0.00°F" with no stray minus.

This is why I pull the text building into a helper that takes the reading and the unit suffix. Both scales need the minus sign, the padding to three digits and the point before the last two digits, and duplicating those rules for Fahrenheit would invite the two versions to disagree. The Celsius path hands over the original text unchanged, so it does not pass through a number and back. That matters because the present code works on text and never requires the value to be a whole number.

Fahrenheit does require a number. I parse the text as a signed whole number with the invariant culture, which fits the plain hyphen the codes are matched with, and the converted value is written out the same way. If the text does not parse, or lies outside the range of an int, I fall back to the Celsius formatting with its "°C" label. The alternative of printing an unconverted figure under "°F" would be a wrong temperature, and an exception inside a binding helps nobody. Real sensor readings are probably well within that range.

Besides the code, the comment at the top of the file says the converter shows values as hundredths of a degree Celsius, which stops being the whole truth, so it has to mention the parameter. A short remark on the class should say which parameter is recognised and what happens otherwise, since a XAML author has no other hint. The reverse conversion stays unsupported; choosing a display unit gives no reason to write a temperature back to the device.

Tests should pin the Celsius output first: 2345 and -5 with no parameter, and 2345 with an unrelated parameter, all giving today's text. For Fahrenheit I would check 2345, 2346, -5, -1800 and -1778, with "F" and at least one of them with "f". The two range codes need checking in both units, and -30000 with "F" should still give "Sensor error", which guards the order of matching before conversion. A non-numeric text with "F" should match its Celsius output.

@@ -2,9 +2,11 @@
  * Two WPF value converters turn device values into display text. TelicDailyToHuman writes a whole
  * number as "quotient:remainder" in base 60 and parses such text back.
  * TempSensorErrorToReadibleValue works one way only: it maps fixed negative codes to messages and
- * shows any other value as hundredths of a degree Celsius.
+ * reads any other value as hundredths of a degree Celsius. It shows that value in Celsius, or in
+ * Fahrenheit when the binding passes the converter parameter "F".
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 
@@ -41,8 +43,12 @@
         }
     }
 
+    // The optional converter parameter picks the unit of the text. ConverterParameter=F (in either
+    // case) gives Fahrenheit; no parameter, or any other one, gives Celsius.
     internal class TempSensorErrorToReadibleValue : IValueConverter
     {
+        private const string FahrenheitParameter = "F";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -53,6 +59,11 @@
             // Codes are matched as text from ToString, so the numeric type of the value does not
             // matter as long as it prints these digits.
             string error = value.ToString();
+
+            // The codes mean the same in either unit, so they are always matched on the raw value;
+            // only the texts that quote a temperature depend on the unit.
+            bool fahrenheit = IsFahrenheit(parameter);
+
             if (error == "-30000")
             {
                 return "Sensor error";
@@ -85,12 +96,17 @@
 
             if (error == "-30060")
             {
-                return "Temperature below range (< -40°C)";
+                // -40 is the point where both scales agree.
+                return fahrenheit
+                    ? "Temperature below range (< -40°F)"
+                    : "Temperature below range (< -40°C)";
             }
 
             if (error == "-30070")
             {
-                return "Temperature above range (> +80°C)";
+                return fahrenheit
+                    ? "Temperature above range (> +176°F)"
+                    : "Temperature above range (> +80°C)";
             }
 
             if (error == "-30080")
@@ -103,18 +119,49 @@
                 return "Temporary communication error";
             }
 
-            // Any value without a code is read as hundredths of a degree: 2345 gives "23.45°C".
-            string sign = error.StartsWith("-") ? "-" : String.Empty;
+            // Any value without a code is read as hundredths of a degree Celsius: 2345 gives
+            // "23.45°C", or "74.21°F" when Fahrenheit is asked for.
+            int hundredths;
+            if (fahrenheit && int.TryParse(error, NumberStyles.AllowLeadingSign,
+                                           CultureInfo.InvariantCulture, out hundredths))
+            {
+                string converted = CelsiusToFahrenheit(hundredths).ToString(CultureInfo.InvariantCulture);
+                return FormatHundredths(converted, "°F");
+            }
+
+            // Text that does not parse as an int cannot be converted, so it keeps the Celsius
+            // label even when Fahrenheit is asked for.
+            return FormatHundredths(error, "°C");
+        }
+
+        private static bool IsFahrenheit(object parameter)
+        {
+            // A parameter that is not a string becomes null here and so means Celsius.
+            return String.Equals(parameter as string, FahrenheitParameter,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Takes and returns hundredths of a degree, so the offset of 32 degrees is 3200. The result
+        // is rounded to the nearest hundredth: 2346 gives 7422.8, returned as 7423.
+        private static long CelsiusToFahrenheit(int hundredths)
+        {
+            return (long)Math.Round(hundredths * 9m / 5m + 3200m);
+        }
+
+        // Puts the decimal point before the last two digits of the reading and appends the unit.
+        private static string FormatHundredths(string reading, string unit)
+        {
+            string sign = reading.StartsWith("-") ? "-" : String.Empty;
             // Padding to three digits keeps at least one digit before the point: -5 becomes sign
             // "-" and digits "005", shown as "-0.05°C".
-            string digits = error.TrimStart('-').PadLeft(3, '0');
+            string digits = reading.TrimStart('-').PadLeft(3, '0');
 
             var builder = new StringBuilder();
             builder.Append(sign);
             builder.Append(digits.Substring(0, digits.Length - 2));
             builder.Append(".");
             builder.Append(digits.Substring(digits.Length - 2));
-            builder.Append("°C");
+            builder.Append(unit);
             return builder.ToString();
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
